The Facebook login gives the player no feedback when it fails. If the server answers with a status other than 1, or the request itself fails, nothing happens on screen, and the player cannot tell a rejected login from one that is still loading. Failures should show the same error message the password login uses. A new Facebook attempt should clear any error left from an earlier attempt.

Today the Facebook reply handler, DoFBLogRegWWW, only acts when the request succeeds and the parsed status equals 1. In that case it copies username, color, balance, playtime and trophy into PlayerPrefs. Any other status falls through the if with no else. A network error falls through the outer check with no else as well. The comment above the status check states this plainly: nothing is stored or shown. The password login behaves differently. DoPasswordUsernameLoginAJAX turns on LogErrorMess for a bad status and for a request error. So the Facebook path is the only login that can fail silently. DoFacebookRegLogin also never hides LogErrorMess before sending. An error shown by an earlier username or password attempt therefore stays on screen while the Facebook request runs, and after it succeeds.

I reuse LogErrorMess rather than adding a separate Facebook error object. It is already the single error panel shared by the login and set-password requests in this class. Reusing it keeps the scene wiring unchanged and needs no new inspector field. I also keep the existing rule that the Facebook path does not call LoginSuccess on any branch. That choice probably belongs to whatever drives the Facebook flow, and changing it is not part of this task. The stored profile fields and their keys stay exactly as they are.

The change touches two places. In DoFacebookRegLogin I hide LogErrorMess just before the WWW is created, the same way DoLogin does before its request. In DoFBLogRegWWW I add an else for a status other than 1 and an else for a request error, both showing LogErrorMess. On the success branch I also hide the panel again. The password handler does the same, and this covers the case where something else turned the panel on while the request was running. The comment about the failure paths becomes false, so I rewrite it to say the error panel now shows and LoginSuccess is still not called.

Some examples. A reply of {"status":0} today changes nothing: no prefs are written and no panel appears. With the change, LogErrorMess appears and PlayerPrefs keep whatever they held. A reply with status 1 and username "abc" today stores "abc" under MyUserName and leaves any old error visible. With the change, it stores the same values and hides the panel. A request that returns a WWW error today does nothing, and now shows the panel.

A test should pin down four things. The panel is hidden when the Facebook request starts. It is shown for status 0 and for a network error. PlayerPrefs stay untouched on both failure paths. On status 1 the prefs match the reply and the panel is hidden.

@@ -291,6 +291,8 @@
         fbform.AddField("secret", "YOUR_SECRET_HERE");
         fbform.AddField("email", email);
         fbform.AddField("deviceid", deviceID);
+        // Clears an error left by an earlier attempt so the panel only reflects this request.
+        NGUITools.SetActive(LogErrorMess, false);
         WWW www = new WWW(phpaddress, fbform);
         StartCoroutine(DoFBLogRegWWW(www));
     }
@@ -310,8 +312,8 @@
             float Money = jsonNode["balance"].AsFloat;
             float PlayTime = jsonNode["playtime"].AsFloat;
             float Trophy = jsonNode["trophy"].AsFloat;
-            // On a status other than 1 or on a network error nothing is stored or shown, and
-            // LoginSuccess is not called on either path.
+            // On a status other than 1 or on a network error nothing is stored and the error
+            // panel is shown, as in password login; LoginSuccess is not called on any path.
             if (Status == 1)
             {
                 PlayerPrefs.SetString("MyUserName", Username);
@@ -319,8 +321,18 @@
                 PlayerPrefs.SetString("MyColor", Color);
                 PlayerPrefs.SetFloat("PlayTime", PlayTime);
                 PlayerPrefs.SetFloat("Trophy", Trophy);
+                NGUITools.SetActive(LogErrorMess, false);
                 Debug.Log("User from FB successfully logged in or register");
             }
+            else
+            {
+                Debug.Log("FB login or register rejected: " + www.data);
+                NGUITools.SetActive(LogErrorMess, true);
+            }
+        }
+        else
+        {
+            NGUITools.SetActive(LogErrorMess, true);
         }
     }
 }
